When a trap trigger's object is switched off and on again without having been released, it announces itself as destroyed but never announces itself as created again. Anything following the damage source events then loses track of a trap that is still live. Every activation should be matched by a created event, without rebuilding the trap or replaying its start actions.

The two damage source events are meant to be a pair, but they are sent under different conditions. OnDisable dispatches DESTROYED_EVENT as its first act, whatever caused the deactivation. OnEnable dispatches CREATED_EVENT only at its very end, after an early return that fires whenever the trigger is not torn down. That return exists to avoid popping a second pair of processors, which is right, but it also skips the announcement. The cause is that one guard covers two different things: work that belongs to a spawn and a message that belongs to an activation.

Take a trigger that is activated, deactivated by something other than a release, and activated again. Under the present lines the first activation sends one created event, the deactivation sends one destroyed event, and the second activation sends nothing, because IsDestroyed is false and the method returns. A listener has seen one created and one destroyed, so it probably treats the trap as gone while it is active. A further deactivation makes it one created against two destroyed. Under the new lines the second activation sends a second created event, so the totals are two and two. For a plain spawn that starts torn down, both versions send exactly one created event.

I split the method along that line. OnEnable calls Build only when IsDestroyed is true, then always dispatches CREATED_EVENT. Build keeps the processor setup, the start coroutine and the UpdateLevel call, in the order they have today, so on a fresh spawn the event still goes out after all of them. The other route would be to tear the trigger down on every disable so that the next enable always builds. I reject it because a temporary deactivation would then count as the end of the spawn, and the trigger would come back with a new graph instead of carrying on with the one it has. Suppressing the destroyed event for unreleased triggers is no better, since an inactive trap would still be reported as live.

Reactivation now invokes GetDamageHandler once more to fill in WeaponType. Spawning code such as BulletV2Executor assigns its own factory and Owner to the trigger, so that factory gets one extra call per reactivation; it should cope, but whether any factory has side effects still has to be checked. I leave UpdateLevel and the start actions inside Build on purpose: OnEnable runs them once per spawn today, and this change concerns only the announcement. A start sequence cut short by a deactivation is therefore not resumed, just as now.

A test should enable a trigger, disable it and enable it again without a release, then expect created, destroyed, created in that order with the same DamageSource each time. It should also check that the second activation keeps the same two processors and does not begin the start actions again, and that a first activation sends a single created event.

@@ -185,29 +185,17 @@
       return Mathf.Clamp(logic.Level, zoneConfig.MinPlayerLevel, zoneConfig.MaxPlayerLevel);
     }
 
+    /// <summary>
+    /// The build happens once per spawn, but the created event is sent on every activation, so it
+    /// always pairs with the destroyed event that OnDisable sends.
+    /// </summary>
     private void OnEnable()
     {
-      if (!IsDestroyed)
-      {
-        return;
-      }
-
-      // Entry node 0 drives the action graph and entry node 1 drives the update graph, so the
-      // config must define at least two entry nodes.
-      m_actionProcessor = ObjectPool<NProcessor>.Pop().Init(m_config.EntryNodes[0], m_config);
-      m_updateProcessor = ObjectPool<NProcessor>.Pop().Init(m_config.EntryNodes[1], m_config);
-
-      NTarget.Add(m_actionProcessor, this);
-      NTarget.Add(m_updateProcessor, this);
-
-      InitActions(m_triggerActions);
-      InitActions(m_triggerUpdateActions);
-      InitActions(m_triggerStartActions);
-
-      // The start actions are delayed one frame by the coroutine's first yield.
-      StartCoroutine(DelayedExecuteAction(m_triggerStartActions));
-
-      UpdateLevel();
+      if (IsDestroyed)
+      {
+        Build();
+      }
+
       // GetDamageHandler is invoked here, so an owner and factory assigned before activation, as
       // TriggerExecutor.Execute does, are reflected in the reported WeaponType.
       EventBus.Dispatch(DamageSourceEvent.CREATED_EVENT,
@@ -219,6 +207,33 @@
       );
     }
 
+    /// <summary>
+    /// Sets up everything that lasts until the trigger is torn down. A trigger that was only
+    /// switched off and on again keeps what it has and does not come through here.
+    /// </summary>
+    private void Build()
+    {
+      // Entry node 0 drives the action graph and entry node 1 drives the update graph, so the
+      // config must define at least two entry nodes.
+      m_actionProcessor = ObjectPool<NProcessor>.Pop().Init(m_config.EntryNodes[0], m_config);
+      m_updateProcessor = ObjectPool<NProcessor>.Pop().Init(m_config.EntryNodes[1], m_config);
+
+      NTarget.Add(m_actionProcessor, this);
+      NTarget.Add(m_updateProcessor, this);
+
+      InitActions(m_triggerActions);
+      InitActions(m_triggerUpdateActions);
+      InitActions(m_triggerStartActions);
+
+      // The start actions are delayed one frame by the coroutine's first yield.
+      StartCoroutine(DelayedExecuteAction(m_triggerStartActions));
+
+      UpdateLevel();
+    }
+
+    /// <summary>
+    /// This runs on every deactivation, whether or not the trigger was released.
+    /// </summary>
     private void OnDisable()
     {
       EventBus.Dispatch(DamageSourceEvent.DESTROYED_EVENT,
